The top HUD row is laid out at fixed x positions that only fit one screen shape. On a slightly narrower screen, the castle level text at the far left and the Pause button at the far right fall partly off screen. On wide phones these widgets float far in from the edges. The castle group should stay with the left edge and the Speed, Auto and Pause buttons with the right edge, whatever the aspect ratio.

The HUD is a child of the camera with a local x of 0, so every widget's x is an offset from the centre of the screen. The top row uses hard numbers. The castle's HP bar is at -4.5, the stars at -5.5, -5 and -4.5, and the level text at -6. On the right, Speed is at 3.5, Auto at 4.5 and Pause at 5.8. Nothing in the build reads the camera's size or aspect, so these offsets stay the same on every screen. The visible half width, though, is orthographicSize times aspect. I assume the layout was made for 16:9 and that MainCamera is orthographic, which fits a tk2d HUD. That still has to be checked, along with whether CameraGamePlay changes the orthographic size after the build.

I work out one value, edgeShift. It is the difference between the real half width and the 16:9 half width at the same orthographic size, so orthographicSize times (aspect minus 16/9). The left group moves by minus edgeShift and the right group by plus edgeShift. For a perspective camera edgeShift stays 0, so the current layout is kept unchanged. I could move each group under its own anchor object placed at the screen edge. That would mean reparenting and rewriting every offset, and the lines that build the widgets would be much harder to read than a single shift.

For example, take an orthographic size of 3.6. At 16:9, edgeShift is 0 and every widget keeps its current x. At 16:10 the half width is 5.76 and edgeShift is about -0.64. Today the level text at -6 lies outside the screen. With the shift it sits at about -5.36, and Pause moves from 5.8 to about 5.16. On a 19.5:9 phone the half width is 7.8 and edgeShift is about 1.4. The level text goes to about -7.4 and Pause to about 7.2, instead of staying well inside the edges as they do now.

The middle widgets do not move: the enemy count at 0 and the coin icon and text at 1.5 and 2. On a screen as narrow as 4:3 the right group would shift by about -1.6, which probably brings Speed into the coin counter. That case needs its own layout, and I leave the clamping for it. I also leave the bottom row of skill cards and the MP bar alone. Moving the cards toward the MP bar could overlap them, so that is a separate decision. This change covers only the top row.

A test should build the scene with an orthographic camera at 16:9 and check that every top-row position matches today's values exactly. It should then build at 16:10 and check that the level text's local x is inside minus the half width and that Pause's local x is inside the half width. Nothing that the controllers reference changes: the same fields are set, only the positions differ.

@@ -21,6 +21,13 @@
         // The camera sits at world z -10, so a local z of 10 puts the HUD at world z 0.
         ui.localPosition = new Vector3(0, 0, 10);
 
+        // The top-row widgets are placed for a 16:9 screen. On any other aspect the castle group
+        // follows the left edge and the Speed, Auto and Pause buttons follow the right edge by
+        // this much; it stays 0 at 16:9 and for a perspective camera.
+        const float designAspect = 16f / 9f;
+        float edgeShift = 0f;
+        if (camera.orthographic) edgeShift = camera.orthographicSize * (camera.aspect - designAspect);
+
         // the ground where a touch aims the crossbow when auto is off (3D, for Physics.RaycastAll)
         BoxCollider arena = global::Build.Add<BoxCollider>("Arena", null, 2f, -0.45f);
         // Centred at (2, -0.45), the arena spans x -7 to 11 and y -2.1 to 1.2.
@@ -31,11 +38,11 @@
         castleGo.layer = LayerMask.NameToLayer("Castle");
         castleGo.AddComponent<BoxCollider2D>().size = new Vector2(2.2f, 6f);
         CastleController castle = castleGo.AddComponent<CastleController>();
-        castle.clipHealthHouse = global::Build.Clipped("HP", ui, "hpCastle", -4.5f, 3.2f);
+        castle.clipHealthHouse = global::Build.Clipped("HP", ui, "hpCastle", -4.5f - edgeShift, 3.2f);
         castle.spriteStars = new tk2dSprite[3];
-        // The stars sit at x -5.5, -5 and -4.5.
-        for (int i = 0; i < 3; i++) castle.spriteStars[i] = global::Build.Sprite("Star" + (i + 1), ui, "starwin", -5.5f + i * 0.5f, 2.7f);
-        castle.textMeshlevelCastle = global::Build.Text("CastleLevel", ui, "", -6f, 3.2f);
+        // The stars sit at x -5.5, -5 and -4.5 on a 16:9 screen and move with the left edge otherwise.
+        for (int i = 0; i < 3; i++) castle.spriteStars[i] = global::Build.Sprite("Star" + (i + 1), ui, "starwin", -5.5f + i * 0.5f - edgeShift, 2.7f);
+        castle.textMeshlevelCastle = global::Build.Text("CastleLevel", ui, "", -6f - edgeShift, 3.2f);
         // Registers "Text/HP" and loads it once; the field holds that template.
         castle.textMeshHPAdd = global::Build.Prefab("Text/HP", () => BattlePrefabs.FloatingText("HPText", 0));
 
@@ -60,9 +67,9 @@
         global::Build.Sprite("CoinIcon", ui, "coin", 1.5f, 3.2f).gameObject.tag = "posCoin";
         // The sprite goes on the button object itself, so the controller can change the look of
         // the Speed and Auto buttons.
-        game.spriteTimeScale = global::Build.Button("Speed", ui, root, "OnclickTimeScale", -1, 3.5f, 3.2f).AddComponent<tk2dSprite>();
-        game.spriteAuto = global::Build.Button("Auto", ui, root, "ChangeAuto", -1, 4.5f, 3.2f).AddComponent<tk2dSprite>();
-        game.btnPause = global::Build.Button("Pause", ui, root, "OnclickPause", -1, 5.8f, 3.2f);
+        game.spriteTimeScale = global::Build.Button("Speed", ui, root, "OnclickTimeScale", -1, 3.5f + edgeShift, 3.2f).AddComponent<tk2dSprite>();
+        game.spriteAuto = global::Build.Button("Auto", ui, root, "ChangeAuto", -1, 4.5f + edgeShift, 3.2f).AddComponent<tk2dSprite>();
+        game.btnPause = global::Build.Button("Pause", ui, root, "OnclickPause", -1, 5.8f + edgeShift, 3.2f);
         game.totem = global::Build.Sprite("Totem", ui, "").gameObject;
         game.totem.SetActive(false);
 
